A server park logic manager created through ServerParkLogicManagerAsync works directly on the endpoint sequence its creator passed in. If that sequence is a list the creator keeps editing, or a query that is evaluated on every read, the servers the manager relies on can change after it is built, or differ between two reads. The set of servers should be fixed at construction: the supplied sequence is read once, at that point, and later changes to it have no effect on the manager. Order, the server definitions themselves and the treatment of a missing sequence must stay as they are.

The constructor takes an IEnumerable of IServerDefinition and hands that same reference to the base constructor, together with serverPark and tokens. Nothing in between reads or copies it. An IEnumerable promises very little: it may be an array, a list somebody still holds and edits, or a deferred query that does its work again each time it is enumerated. The manager therefore has no set of servers of its own; it has a view of whatever the caller's object yields at the moment of reading.

That matters because the manager outlives its constructor. The audit trail factory, for example, passes AuditTrailEndPoint and Tokens to a new AuditTrailLogicAsync on every call. ServerParkLogicManager probably derives that endpoint from the sequence, either by searching it once per role during construction or by looking it up when the property is read. In the first case a deferred query probably runs several times and may answer differently between roles. In the second case a later edit to the caller's list can redirect or lose an endpoint long after the manager was made. I still have to check which of the two the base class does, and whether it already takes a copy, in which case mine is redundant but harmless.

Take a list holding servers A and B. Today the base constructor receives that very list. If the caller then removes B, any later read through the reference yields only A. With a copy taken on the way in, the base constructor receives an array of A and B, and the removal touches only the caller's list. For a deferred query that yields A and B, two reads today mean two evaluations, and the second could yield A alone; with the copy the query is evaluated once and every later read goes to the same array.

I want the copy in this constructor rather than at the creator. LoadBalancerLogicAsync returns a new ServerParkLogicManagerAsync from endpoints, serverPark and tokens, and it could call ToArray itself, but then every other creator would have to remember the same thing. Putting it in the base class would cover its other users too, but it would also change how they behave, which is more than this problem asks for. Here the constructor signature stays the same, so that creator compiles and works unmodified.

The copy has to happen before the base constructor runs, so it belongs in the base call itself, which means a static helper. I call it SnapshotEndPoints and keep it private. It returns IEnumerable of IServerDefinition, the same static type the base constructor is given now, so the choice of base constructor cannot shift. ToArray suits the purpose: it keeps the order and gives a result of fixed length. It needs System.Linq, so the namespace has to be imported.

A null sequence needs care. Today null goes straight to the base constructor, and whatever happens next is decided there. Calling ToArray on null would throw an ArgumentNullException from my helper instead, which would be a different failure in a different place. So the helper returns null for null and leaves the decision where it is. An empty sequence becomes an empty array, which reads the same.

The copy is shallow on purpose. The IServerDefinition objects are shared with the caller, so if a definition is mutable and someone alters it, the manager still sees that. Cloning would need knowledge of the implementations and would break any comparison by reference. What I fix is which servers belong to the park for this manager, not the state of each server, and the documentation should say so plainly.

There is one shift in timing a caller can notice: a deferred query is now always evaluated during construction, so an exception it raises comes out of the constructor, even if the base class would have read the sequence only later. I find that the better moment, since the creator is still on the stack. Conversely, someone who counts on edits to the list reaching an existing manager has to build a new one. The class remarks and the description of the endpoints parameter should both state this.

A test should pin down the single read with an iterator that counts its enumerations: after construction the count is one, and it stays one after logic objects are created. A second test builds a manager from a list, clears the list, and checks that the endpoints the manager uses are still those of the original servers, in the original order of preference. A third passes null and expects the same outcome as constructing the base class with null.

@@ -1,6 +1,7 @@
 namespace PritaNor.Blaise.Runtime.ClientLogicAsync
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.ServiceModel.Channels;
     using PritaNor.Blaise.Runtime.ClientLogic;
     using PritaNor.Blaise.Security;
@@ -9,17 +10,25 @@
     /// <summary>
     /// Serverpark logic manager async
     /// </summary>
+    /// <remarks>
+    /// The set of servers is fixed when the manager is constructed. Servers that are added to or
+    /// removed from the supplied sequence afterwards are not picked up; create a new manager to
+    /// work with a changed server park.
+    /// </remarks>
     public class ServerParkLogicManagerAsync : ServerParkLogicManager
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="ServerParkLogicManagerAsync" /> class.
         /// </summary>
-        /// <param name="endpoints">The endpoints.</param>
+        /// <param name="endpoints">
+        /// The endpoints. The sequence is read once, during construction, and later changes to it
+        /// do not affect this manager.
+        /// </param>
         /// <param name="serverPark">The serverpark name.</param>
         /// <param name="tokens">The tokens.</param>
         internal ServerParkLogicManagerAsync(
             IEnumerable<IServerDefinition> endpoints, string serverPark, BlaiseTokens tokens)
-            : base(endpoints, serverPark, tokens)
+            : base(SnapshotEndPoints(endpoints), serverPark, tokens)
         {
         }
 
@@ -73,5 +82,30 @@
             // one.
             return new AuditTrailLogicAsync(AuditTrailEndPoint, Tokens);
         }
+
+        /// <summary>
+        /// Copies the supplied endpoints, so that the manager does not depend on the caller's sequence.
+        /// </summary>
+        /// <param name="endpoints">The endpoints as supplied by the caller.</param>
+        /// <returns>
+        /// The endpoints in their original order, or null when no sequence was supplied
+        /// </returns>
+        /// <remarks>
+        /// Only the sequence is copied. The server definitions in it are still shared with the
+        /// caller.
+        /// </remarks>
+        private static IEnumerable<IServerDefinition> SnapshotEndPoints(
+            IEnumerable<IServerDefinition> endpoints)
+        {
+            if (endpoints == null)
+            {
+                // What a missing sequence means is for the base class to decide.
+                return null;
+            }
+
+            // This is the only read of the caller's sequence: a deferred query is evaluated here
+            // and not again, and a list can be edited afterwards without reaching this manager.
+            return endpoints.ToArray();
+        }
     }
 }
